When a healed employee in a heal room is sent off to refill storage, everyone listed after them gets no rest, no health and no send-off for that frame. Depending on how departures update the room's list of present employees, an employee can also be passed over when the one ahead leaves. Recovery should not depend on who else happens to be finishing. Every employee present should get their turn each frame: those below full health recover for the frame's game time, and those at full health go where they go today.

Update walks the room's present employees by index and does two different jobs in the same loop. An employee below full health gains rest and health scaled by TimeManager.deltaTime. An employee at full health is sent on: their assignment is reset if it belongs to this room, otherwise they go back to their last assignment, or go to refill storage when that assignment is a SellRoom and CheckStorageBeforeGoingBack says so. The first job is harmless to the others in the room. The second is not, because of how it sits inside the walk.

The plain fault is the return after TryFullfillStorage. It leaves Update altogether, and the comment beside it admits that later employees wait for the next frame. The rates apply to the game time of the current frame, and nothing makes up for a missed one, so that recovery is simply lost. If the departing employee stays in the present list for several frames while walking out, which I would still have to check, the people behind them could lose all of those frames as well.

Take three employees, A, B and C, in that order. A has full health and an empty cell in a SellRoom; B and C are hurt. With a healSpeed of 100 and a deltaTime of 0.001, each hurt employee is due 0.1 health this frame. Under the present lines A reaches the return at index 0, so B and C get 0. With the sending moved after the walk, A is only noted, B and C each gain their 0.1 along with their rest, and then A goes to refill storage.

The other two ways out have a quieter version of the same problem. The loop reads room.GetPresentEmployees() afresh for both Count and the element, so it always follows the live list. If GoToLastAssignment or ResetAssignment takes the employee out of that list straight away, which is probable but needs confirming, then A leaving from index 0 shifts B into index 0 while i moves to 1. C is handled and B is skipped. I suspect the early return was put there as protection against exactly this sort of shift, which is why I don't want to delete it and stop there.

So I split the frame into two phases. The walk heals whoever is below full health and collects whoever is at full health into a list the component owns. Once the walk is over, a second loop goes through that list and sends each one on. Nothing that moves an employee out runs while the present list is being walked, so it no longer matters whether a departure changes that list immediately or later.

Walking the list backwards would be shorter, but it only copes with removal of the current employee, and it would reverse the order in which people are sent on. Copying the whole present list each frame would also work, but it copies everyone in order to protect against the few who are leaving. Collecting only the healed ones keeps the departures in list order, and on most frames that list is probably empty. I keep it as a field and clear it at the start of Update, so there is no new list every frame and nothing left over from a previous one.

The decision about where a healed employee goes moves into its own method, SendOn. There the two identical GoToLastAssignment branches become one: with no current assignment, sell is null, the storage check is not called, and the employee goes to their last assignment just as before. The assigned-here case still comes first and still wins. Each employee's outcome therefore stays the same; what changes is that the hurt ones recover before anyone is sent on, and that several healed employees can leave in the same frame.

The health check still comes before the healing for each employee, so someone topped up to full this frame is noticed on the next one, as now. The null test on the present list also stays in front of the health check, so only live employees are collected. HealRoomData attaches this component with AddComponent, and the new list is set by a field initialiser, so that call needs no extra setup. The header comment should say that sending on happens after the walk, and the remark about later employees waiting has to go because it stops being true.

A test should place a storage-bound healed employee ahead of two hurt ones and check that both gain rest and health in a single Update. A second should put two healed employees next to each other, with a present list that shrinks as soon as one leaves, and check that both are sent on in that same frame. A third should cover a healed employee with no current assignment and expect GoToLastAssignment.

@@ -4,14 +4,19 @@
  * and Update walks the present employees every frame. Below full health they gain rest and health
  * for the frame's game time. At full health they do one of three things: reset this room's
  * assignment if it is theirs, go to their last assignment, or go refill storage when that
- * assignment is a SellRoom whose cell is empty.
+ * assignment is a SellRoom whose cell is empty. They are sent on only after the walk, so that a
+ * departure neither shifts the list being walked nor costs anyone else their turn.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HealRoom : RoomBehaviour
 {
     HealRoomData healRoomData;
+
+    // Employees found at full health during this frame's walk, in list order.
+    readonly List<Employee> healedEmployees = new List<Employee>();
 
     protected override void OnRoomBuild()
     {
@@ -31,6 +36,8 @@
 
     void Update()
     {
+        healedEmployees.Clear();
+
         for (int i = 0; i < room.GetPresentEmployees().Count; i++)
         {
             Employee e = room.GetPresentEmployees()[i];
@@ -38,35 +45,7 @@
             {
                 if (e.GetComponent<Fighter>().HasFullHealth())
                 {
-                    if (room.GetAssignedEmployees().Contains(e))
-                    {
-                        e.GetComponent<Employee>().ResetAssignment();
-                    }
-                    else
-                    {
-                        if (e.GetCurrentAssignment() != null)
-                        {
-                            Room assignment = e.GetCurrentAssignment();
-                            SellRoom sell = assignment.GetComponent<SellRoom>();
-                            // CheckStorageBeforeGoingBack is true when the employee's cell in that
-                            // SellRoom holds nothing.
-                            if (sell != null && sell.CheckStorageBeforeGoingBack(assignment.GetAssignmentId(e)))
-                            {
-                                e.TryFullfillStorage();
-                                // Returning ends this frame's pass, so later employees in the list
-                                // wait for the next frame.
-                                return;
-                            }
-                            else
-                            {
-                                e.GetComponent<Employee>().GoToLastAssignment();
-                            }
-                        }
-                        else
-                        {
-                            e.GetComponent<Employee>().GoToLastAssignment();
-                        }
-                    }
+                    healedEmployees.Add(e);
                 }
                 else
                 {
@@ -76,5 +55,32 @@
                 }
             }
         }
+
+        for (int i = 0; i < healedEmployees.Count; i++)
+        {
+            SendOn(healedEmployees[i]);
+        }
+    }
+
+    void SendOn(Employee e)
+    {
+        if (room.GetAssignedEmployees().Contains(e))
+        {
+            e.GetComponent<Employee>().ResetAssignment();
+            return;
+        }
+
+        Room assignment = e.GetCurrentAssignment();
+        SellRoom sell = assignment != null ? assignment.GetComponent<SellRoom>() : null;
+        // CheckStorageBeforeGoingBack is true when the employee's cell in that SellRoom holds
+        // nothing.
+        if (sell != null && sell.CheckStorageBeforeGoingBack(assignment.GetAssignmentId(e)))
+        {
+            e.TryFullfillStorage();
+        }
+        else
+        {
+            e.GetComponent<Employee>().GoToLastAssignment();
+        }
     }
 }
